The class PropertyTags declares each stored-logic property tag only as a separate static field. The split between tags of the service object and tags of the other objects exists only in comments. Code that has to handle every tag of one of these objects must therefore list the fields by hand, and it silently misses any tag added later. Callers should be able to get each group of tags as a whole, already filled and protected against modification. The existing tags must keep their names and values.

PropertyTags offers its tags one field at a time. The comments above the fields separate the service properties from the object properties UsedAssemblies and UsedContainers, but a comment is of no use to calling code. Anyone who wants to read, define or check all properties of one kind of object has to write the fields out again somewhere else. Such a copy goes stale when a tag is added here, and nothing in the compiler points to it. The grouping is knowledge about the schema, so this class is the right owner for it.

I expose two public lists, ServiceTags and UsageTags, one for each existing comment section. One combined list would be simpler, but it would lose exactly the distinction that the comments make, and callers would have to filter by Id to get it back. Reflection over the public static fields would pick up new tags automatically. However, it would not know which section a field belongs to, and its order is not guaranteed. Writing the members out explicitly, in declaration order, is plainer and easy to check in review.

The main trap is initialisation order. DS.TPropertyTag must be a value type, because the static constructor assigns UsedAssemblies.Id without ever creating an instance. Putting a tag into an array therefore copies it. In C#, static field initialisers run before the body of the static constructor, so a list built in an initialiser next to its declaration would copy tags that are still all zero. I have to build both lists in the constructor, after the last tag has been assigned. The summary above the constructor should say so, because moving those statements up would compile and still give wrong contents.

The second question is the type of the lists. A public static readonly array only fixes the reference, so any caller could overwrite an element for the whole process. ReadOnlyCollection from System.Collections.ObjectModel avoids that. The array it wraps is created inline and never kept anywhere else, and the indexer hands out a copy of the tag. Callers can still use Count, an index or foreach. It needs one more using directive. A method that returns a fresh array on each call would also be safe, but it would allocate every time for data that never changes.

Take the object properties as an example. Today UsedAssemblies.Id reads -32768 and UsedContainers.Id reads 20501, and a caller who wants both has to name both fields. With the new lists, UsageTags.Count is 2, UsageTags[0].Id is -32768 and UsageTags[1].Id is 20501, while the two fields still read the same values as before. If the list were built in a field initialiser instead, both elements would have an Id of 0, which is the mistake that the constructor order prevents.

Existing callers are not affected. Every tag field keeps its name, its type and its assigned value, and the new members are purely additional. Two comments do need attention. The summary of the static constructor says that each line sets one tag's Id and Type, which stops being true once the constructor also builds lists. The header comment describes what the constructor fills, so it should mention the lists as well.

A test should pin down that ServiceTags has five entries and UsageTags has two, and that each entry matches the Id and Type of its field in declaration order. Comparing against the fields also catches the zero-value mistake, even if the test checks no literal such as -32768. It should also confirm that writing through the IList interface throws NotSupportedException. A new tag still has to be added to its list by hand, but that now happens in the same class and not in every caller.

@@ -2,8 +2,11 @@
  * Defines fixed schema constants for stored .NET logic: property tags, two object identifiers and
  * category names. Each property tag pairs an Id with a value type. The tags are static fields
  * filled by a static constructor, so they hold their values from the first time the class is used.
+ * The same constructor fills two read-only lists, which group the tags by the kind of object that
+ * carries them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Dravodor.JalmeZo.ApplicationServer.StoredLogic.DotNet.Schema
 {
@@ -16,13 +19,26 @@
 		public static readonly DS.TPropertyTag ExecutionNumber;
 		public static readonly DS.TPropertyTag ExecutableTypes;
 
+		/// <summary>
+		/// All service property tags above, in the order of their declaration.
+		/// A new service tag has to be added to this list in the static constructor.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> ServiceTags;
+
 		// JalmeZo object properties
 		public static readonly DS.TPropertyTag UsedAssemblies;
 		public static readonly DS.TPropertyTag UsedContainers;
 
 		/// <summary>
-		/// Runs once, before any tag is first read. Each line sets one tag's Id and its Type,
-		/// converting the DS type constant to Int32.
+		/// The tags UsedAssemblies and UsedContainers, in the order of their declaration.
+		/// A new object tag has to be added to this list in the static constructor.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> UsageTags;
+
+		/// <summary>
+		/// Runs once, before any tag is first read. Each tag line sets one tag's Id and its Type,
+		/// converting the DS type constant to Int32. The lists must be built last, because they
+		/// hold copies of the tags and would otherwise copy tags that are not filled yet.
 		/// </summary>
 		static PropertyTags()
 		{
@@ -36,6 +52,21 @@
 			// use the ptmvOID type.
 			PropertyTags.UsedAssemblies.Id = -32768; PropertyTags.UsedAssemblies.Type = (Int32)DS.ptmvOID.ConstVal;
 			PropertyTags.UsedContainers.Id = 20501; PropertyTags.UsedContainers.Type = (Int32)DS.ptmvOID.ConstVal;
+
+			// Keep these after all tag assignments.
+			PropertyTags.ServiceTags = new ReadOnlyCollection<DS.TPropertyTag>(new DS.TPropertyTag[]
+			{
+				PropertyTags.StrongName,
+				PropertyTags.AssemblyBody,
+				PropertyTags.AssemblyInformation,
+				PropertyTags.ExecutionNumber,
+				PropertyTags.ExecutableTypes
+			});
+			PropertyTags.UsageTags = new ReadOnlyCollection<DS.TPropertyTag>(new DS.TPropertyTag[]
+			{
+				PropertyTags.UsedAssemblies,
+				PropertyTags.UsedContainers
+			});
 		}
 	}
 
